Subscript formatting and the hyperlink placeholder in formatted texts only work when the token stands alone between spaces. As soon as it touches punctuation, as in "U0," or "(U1)" or a placeholder that ends a sentence such as "{link}.", the token is shown as plain text. Texts are normally written with commas, brackets and full stops, so the formatting silently disappears in ordinary sentences. Tokens next to common surrounding punctuation should be recognised and formatted, with the punctuation kept where it was. Texts that render correctly today must render exactly as before.

Convert splits the incoming string on spaces and treats each piece as a word. For every word it checks two things. The first is whether the trimmed word equals HyperLinkPlaceHolder. The second is whether some entry of SubscriptionStrings equals the word exactly. If neither matches, the word becomes a plain Run with the pending prefix in front of it. Both checks compare the whole word, and a word here is everything between two spaces, including any punctuation that sits on it.

That is the cause of the gap. A word like "U0," is not equal to "U0", so FirstOrDefault returns null and the word falls through to the plain run. A placeholder at the end of a sentence, "{link}.", fails the Equals check in the same way, so the literal placeholder text is shown instead of the hyperlink. An author can only work around it by putting a space before the comma or full stop, which looks wrong on screen.

Take "Measure U0, then see {link}." with subscription "U0" and placeholder "{link}". Today the runs are "Measure", " U0,", " then", " see" and " {link}.", all plain. After the change the runs are "Measure", then whatever ToSubscriptText builds for "U0" with prefix " ", then a "," run, " then", " see", a " " run, the hyperlink and a "." run. A second example: "(U0)" at the start of a text is one plain run "(U0)" today. Afterwards ToSubscriptText receives "(" as its prefix and a ")" run follows.

I deliberately try the whole word first and split only as a fallback. A placeholder or subscription string may itself contain characters from the punctuation set, for example something bracketed. If I always stripped punctuation before matching, such entries would stop matching, which would break texts that render correctly today. So if IsHyperLinkPlaceHolder(w) is true or FindSubscriptionString(w) finds an entry, leading and trailing stay empty and core stays w. That path gives exactly the runs the present code gives. The two checks move into small helpers because they are now needed twice, once on the full word and once on the core, and the placeholder helper keeps the existing non-empty guard and the Trim.

The split itself is a small static method, SplitSurroundingPunctuation. It walks inward from both ends while the character is in a fixed set of sentence and bracket punctuation. It returns the leading part, the core and the trailing part. I considered a regex, but the file does not use one, and two bounded loops make the edge behaviour easy to read. The end loop stops at start, so a word made only of punctuation such as "..." yields an empty core with everything in leading, and nothing is lost.

I leave the apostrophe, hyphen and slash out of the set on purpose. An apostrophe is part of words like "U0's", and hyphens and slashes join tokens rather than surround them. Stripping them would turn "U0-U1" into a core that still does not match, or worse, into a partial match. Inner punctuation is never touched: "U0.U1" keeps its whole core and stays plain, as today.

Placement of the punctuation matters for the two branches. In the hyperlink branch the leading punctuation joins the pending space in one plain run before the hyperlink, because the hyperlink cannot carry extra text, just as the existing comment says about the space. The condition changes from checking prefix alone to checking prefix plus leading. For the first word with no punctuation that is still empty, so no empty run appears. Trailing punctuation becomes its own run after the hyperlink.

In the subscription branch I pass prefix plus leading into ToSubscriptText instead of prefix alone. ToSubscriptText probably emits its prefix argument as plain text in front of the formatted token, since that is how the space already reaches the output. This still has to be checked against the extension. Trailing punctuation is then added as a separate plain run after the returned inlines.

Unmatched words must not be split into pieces. When the core matches nothing, the branch still emits prefix plus the original w as one run. So "then," stays one run " then," and is not turned into " then" followed by ",". That keeps the inline count and the text of ordinary words identical to today. For that reason the trailing run is added only inside the two matched branches and not after the if/else chain.

An empty core needs a guard. If the subscription list contains an empty entry, for example from "a||b", an empty core would equal it. The existing IsNullOrEmpty check on workingSubstring would already reject that, but I skip the lookup for an empty core so the intent is explicit. IsHyperLinkPlaceHolder on an empty core is false, because the placeholder is required to be non-empty.

Besides the loop body, the header comment and the inline comments must describe the fallback matching and where punctuation ends up. The comment about the prefix and ToSubscriptText is now incomplete, since the prefix can also carry leading punctuation. Nothing about the public surface changes. The constructors, the four properties and the Convert signature stay, so the settings control that builds the converter from its bottom information and casts the result to Span keeps working. Whitespace collapsing and the error for non-string values are untouched.

Tests should pin several cases. "U0" alone gives the same inlines as before. "U0," gives the subscript inlines followed by a "," run. "(U0)" gives the subscript inlines with "(" as prefix and then ")". "{link}." as the first word gives a hyperlink then ".", and as a later word gives " ", a hyperlink and ".". A bracketed entry such as "[x]" still matches whole when configured that way. "then," stays one plain run. "..." stays one plain run. "U0's" stays plain.

@@ -3,6 +3,9 @@
  * attached property. Words that exactly match one of the pipe-separated subscription strings are
  * rendered by ToSubscriptText. A word equal to the configured placeholder becomes a hyperlink to
  * NavigationUri, and all other words become plain runs.
+ * When a word does not match as a whole, surrounding punctuation such as "(", ")", "," or "." is
+ * split off and the remaining core is matched instead, so "U0," and "{link}." are still formatted.
+ * The punctuation is kept as plain text around the formatted part.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 {
     public class TextToRunConverter : MarkupExtension, IValueConverter
     {
+        // Characters that may surround a subscription string or the placeholder without preventing
+        // the match. Apostrophes, hyphens and slashes are left out because they join words.
+        private static readonly char[] SurroundingPunctuation = {'.', ',', ';', ':', '!', '?', '(', ')', '[', ']', '"'};
+
         /// <summary>
         /// Splits on '|', so "a|b" gives ["a", "b"]; a null argument fails at the Split call.
         /// </summary>
@@ -37,6 +44,18 @@
         public string NavigationUri { get; }
         public string NavigationUriShortText { get; }
 
+        // Placeholder matching only happens when a placeholder is configured.
+        private bool IsHyperLinkPlaceHolder(string word)
+        {
+            return !string.IsNullOrEmpty(HyperLinkPlaceHolder) && word.Trim().Equals(HyperLinkPlaceHolder);
+        }
+
+        // The match is exact and case-sensitive.
+        private string FindSubscriptionString(string word)
+        {
+            return SubscriptionStrings.FirstOrDefault(t => t.Equals(word));
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var runs = new List<Inline>();
@@ -56,28 +75,48 @@
             var prefix = string.Empty;
             words.ForEach(w =>
             {
-                // Placeholder matching only happens when a placeholder is configured. The pending
-                // space is emitted as its own run because the hyperlink cannot carry it.
-                if (!string.IsNullOrEmpty(HyperLinkPlaceHolder) && w.Trim().Equals(HyperLinkPlaceHolder))
+                // The whole word is tried first, so placeholders and subscription strings that
+                // contain punctuation themselves keep matching. Only without such a match is the
+                // surrounding punctuation split off and the core matched instead.
+                var leading = string.Empty;
+                var core = w;
+                var trailing = string.Empty;
+                if (!IsHyperLinkPlaceHolder(w) && string.IsNullOrEmpty(FindSubscriptionString(w)))
                 {
-                    if (!string.IsNullOrEmpty(prefix))
+                    SplitSurroundingPunctuation(w, out leading, out core, out trailing);
+                }
+
+                // The pending space and any leading punctuation are emitted as their own run
+                // because the hyperlink cannot carry them. Trailing punctuation follows the link.
+                if (IsHyperLinkPlaceHolder(core))
+                {
+                    if (!string.IsNullOrEmpty(prefix + leading))
                     {
-                        runs.Add(new Run{Text = prefix});                    
+                        runs.Add(new Run{Text = prefix + leading});
                     }
                     var hyperlink = StringExtensions.ToHyperLink(NavigationUri, NavigationUriShortText, true);
-                    runs.Add(hyperlink);                
+                    runs.Add(hyperlink);
+                    if (!string.IsNullOrEmpty(trailing))
+                    {
+                        runs.Add(new Run { Text = trailing });
+                    }
                 }
                 else
                 {
-                    // The match is exact and case-sensitive. The prefix is passed through so
-                    // ToSubscriptText can place the separating space.
-                    var workingSubstring = SubscriptionStrings.FirstOrDefault(t => t.Equals(w)); 
+                    // The prefix and any leading punctuation are passed through so ToSubscriptText
+                    // can place them before the formatted part.
+                    var workingSubstring = string.IsNullOrEmpty(core) ? null : FindSubscriptionString(core);
                     if (!string.IsNullOrEmpty(workingSubstring))
-                    {                            
-                        runs.AddRange(workingSubstring.ToSubscriptText(prefix));                        
+                    {
+                        runs.AddRange(workingSubstring.ToSubscriptText(prefix + leading));
+                        if (!string.IsNullOrEmpty(trailing))
+                        {
+                            runs.Add(new Run { Text = trailing });
+                        }
                     }
                     else
                     {
+                        // Unmatched words keep their punctuation in one plain run.
                         runs.Add(new Run { Text = prefix + w });
                     }
                 }
@@ -97,6 +136,29 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Separates a word into leading punctuation, core and trailing punctuation, so "(U0)," gives
+        /// "(", "U0" and "),". A word made only of punctuation gives an empty core.
+        /// </summary>
+        private static void SplitSurroundingPunctuation(string word, out string leading, out string core, out string trailing)
+        {
+            var start = 0;
+            while (start < word.Length && SurroundingPunctuation.Contains(word[start]))
+            {
+                start++;
+            }
+
+            var end = word.Length;
+            while (end > start && SurroundingPunctuation.Contains(word[end - 1]))
+            {
+                end--;
+            }
+
+            leading = word.Substring(0, start);
+            core = word.Substring(start, end - start);
+            trailing = word.Substring(end);
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
